When text assigned to SafetyCivilizationRecord, OwnerOpinion, ManagementOpinion or SupervisorOpinion is too long, the resulting exception is close to unreadable. Its message is the entire rejected text, repeated again as the actual value, and a sentence sits where the parameter name belongs. Nothing states the limit or how far over it the text is.

For these four fields, the message should state the field and its 5000-character limit, ParamName should be just the property name, and ActualValue should be the rejected length. The exception type, the limit and which values are accepted must not change.

The four setters guard correctly but report badly. Each one lets null through, lets up to 5000 characters through, and throws ArgumentOutOfRangeException for anything longer, before the backing field is assigned. The trouble is what goes into the exception. The three-argument constructor takes the parameter name, the actual value and the message, in that order. These setters pass a sentence such as "Invalid value for OwnerOpinion" first, the text second, and the text again third through value.ToString().

So ParamName holds a description and the message holds the data. It gets worse in these fields because ArgumentOutOfRangeException also appends ActualValue to its Message when one is supplied. The full text therefore appears twice, and by definition it is more than 5000 characters each time. The one thing a person needs, namely which field overflowed and by how much, is either buried between two copies of the text or absent altogether.

Take OwnerOpinion assigned 5001 copies of the letter x. Today ParamName is "Invalid value for OwnerOpinion", and Message opens with all 5001 letters, then mentions the parameter, then repeats the 5001 letters as the actual value. With the new code ParamName is "OwnerOpinion", ActualValue is the integer 5001, and Message opens with "Length of OwnerOpinion must not exceed 5000 characters." followed by the framework's own additions, which include the 5001. A value of 5001 spaces shows the same fault differently: today its message starts with what looks like nothing at all, while afterwards it reads exactly like the first case.

Merely putting the arguments in the right order is the obvious repair, but it is not enough. With a proper message and the text still passed as the actual value, the framework would go on appending more than 5000 characters to Message. I therefore pass the length as ActualValue. It fits the sentence, since the message speaks of a length and the framework then reports the actual value as a number. The rejected text is not lost to the caller, who has just tried to assign it.

Since the same wording is needed four times, I build the exception in one private static method and keep the throw statement in each setter. That leaves the guards in the shape they have now, and the stack trace still starts in the setter that refused the value. Having the method perform the check and return the value would be shorter, but it would hide the guard for no gain. The limit becomes a constant used by both the comparisons and the message, so the number a user reads cannot drift from the number enforced. The comment about the 5000-character limit moves to that constant, where it describes all four fields.

Acceptance does not move. Null still passes the first half of the condition, 5000 characters still satisfy the less-than-or-equal comparison, and 5001 is still the first length to throw. The helper reads value.Length without a null test, which is safe because it is only reached once the guard has established that the value is not null. The assignment still follows the guard, so a refused value leaves the earlier content in place.

What a caller can notice is confined to the contents of the exception: ParamName, ActualValue and Message all differ for these four properties. Code that catches ArgumentOutOfRangeException keeps working. Code that shows ParamName to the user as a ready-made sentence, or casts ActualValue to string, would need a look, and that still has to be checked in the rest of the program. Shorter fields probably build their exceptions in the same order, but there the echoed text is far smaller, so I keep this to the fields where the message becomes useless.

Tests should pin down, for each of the four properties, that null and 5000 characters are stored, and that 5001 characters throw with ParamName equal to the property name and ActualValue equal to 5001. They should also check that Message contains the limit and does not contain the rejected text, and that the property still returns its earlier value afterwards. Running all four matters because the property name is a literal in each setter, and a copied name would otherwise go unnoticed.

@@ -420,15 +420,29 @@
                 _jgrq = value;
             }
         }
+        /// <summary>
+        /// SafetyCivilizationRecord, OwnerOpinion, ManagementOpinion and SupervisorOpinion allow
+        /// this many characters each, the largest limit in the class; 5001 throws.
+        /// </summary>
+        private const int LongTextLimit = 5000;
+
+        /// <summary>
+        /// Builds the exception for an oversize long text field. ActualValue carries the length
+        /// and not the text, because ArgumentOutOfRangeException repeats ActualValue inside
+        /// Message. Callers pass a non-null value only.
+        /// </summary>
+        private static ArgumentOutOfRangeException LongTextOverflow(string propertyName, string value) {
+            string message = "Length of " + propertyName + " must not exceed " + LongTextLimit + " characters.";
+            return new ArgumentOutOfRangeException(propertyName, value.Length, message);
+        }
+
         public virtual string SafetyCivilizationRecord {
             get {
                 return _aqwmsgjl;
             }
             set {
-                // The four opinion and record text fields allow 5000 characters each, the largest
-                // limit in the class; 5001 throws.
-                if (!(value == null || value.Length <= 5000))
-                    throw new ArgumentOutOfRangeException("Invalid value for SafetyCivilizationRecord", value, value.ToString());
+                if (!(value == null || value.Length <= LongTextLimit))
+                    throw LongTextOverflow("SafetyCivilizationRecord", value);
                 _aqwmsgjl = value;
             }
         }
@@ -437,8 +451,8 @@
                 return _jsdwyj;
             }
             set {
-                if (!(value == null || value.Length <= 5000))
-                    throw new ArgumentOutOfRangeException("Invalid value for OwnerOpinion", value, value.ToString());
+                if (!(value == null || value.Length <= LongTextLimit))
+                    throw LongTextOverflow("OwnerOpinion", value);
                 _jsdwyj = value;
             }
         }
@@ -447,8 +461,8 @@
                 return _glsyj;
             }
             set {
-                if (!(value == null || value.Length <= 5000))
-                    throw new ArgumentOutOfRangeException("Invalid value for ManagementOpinion", value, value.ToString());
+                if (!(value == null || value.Length <= LongTextLimit))
+                    throw LongTextOverflow("ManagementOpinion", value);
                 _glsyj = value;
             }
         }
@@ -457,8 +471,8 @@
                 return _jdzyj;
             }
             set {
-                if (!(value == null || value.Length <= 5000))
-                    throw new ArgumentOutOfRangeException("Invalid value for SupervisorOpinion", value, value.ToString());
+                if (!(value == null || value.Length <= LongTextLimit))
+                    throw LongTextOverflow("SupervisorOpinion", value);
                 _jdzyj = value;
             }
         }
